When the position from the sensors becomes unavailable, the GPS handler stops updating, but its Position property keeps returning the last point it had. The same happens while a large position jump is being held back until it is confirmed. Callers such as the guard zones and the course-to-object calculation cannot tell a position taken a second ago from one that is minutes old. The handler should report when its position was last refreshed from a real reading, and how long ago that was. The age should not be thrown off if the system clock is changed.

The timer handler runs about once a second and calls DoPositionUpdate. That method gets a point from GetVesselPosition and returns early when the point is zero. A zero point means the latitude or longitude channel is unavailable, or that a jump away from the starting zero position is still being held back. In that case _Position is never touched, so the Position getter goes on returning the last point it stored. Guard zones and other callers read NavDevices.GPS.Position directly. They have nothing that tells them how stale that point is. The only signals are the PositionChangedEventArgs status, the PositionAvailableEventArgs and the alarm, and those describe state rather than age.

There is a second case where Position does not move. GetVesselPosition may see a jump larger than _PositionLeap. It then increments _UnreliablePositionCounter and returns the previous _Position, until _AcceptPositionLeap jumps in a row have been seen. DoPositionUpdate still writes that returned point into _Position under _VesselPositionUpdateLocker. So "the field was written" is not the same thing as "a fresh reading arrived". Putting a timestamp at the write and nowhere else would be wrong.

My plan is to record the time of the last fresh reading next to _Position, inside the same lock. I tell the two cases apart with the counter as it stands after GetVesselPosition. It is reset to zero both in the reliable branch and when a jump is finally accepted. It stays above zero only when the old position is being handed back. So a zero counter after the early-exit check means a real reading was taken. The zero-position case never reaches the lock, so a loss of position leaves the old time in place. That is the point of the feature.

I expose two read-only properties beside Quality. PositionTime gives the UTC time of the last fresh reading, or DateTime.MinValue before the first one. PositionAge gives the elapsed time, or TimeSpan.MaxValue before the first reading. The class carries a sensible-date constant, which hints that the system clock may be set from the GPS. A large clock step would make DateTime.UtcNow subtraction give nonsense, including negative ages. So I also store a Stopwatch timestamp and compute the age from that. Stopwatch is monotonic, and the class needs a using for System.Diagnostics. The UTC time is still worth keeping, for display and logging by callers.

I considered publishing an event when the position goes stale, but the handler already publishes Unavailable on the transition. What is missing is a value callers can read whenever they need it, in the same way they read Position. Both properties read under _VesselPositionUpdateLocker, which the writer also holds. That way the time and timestamp are never seen half-updated relative to _Position. The Stopwatch arithmetic happens outside the lock.

Some edge cases need care. If _AcceptPositionLeap is 1 or less, the counter goes to 1, meets the limit at once, and is reset to 0, so the accepted jump is stamped. Starting from GlobePoint.Zero, the first real reading is itself a jump, so PositionTime stays MinValue until that first point is accepted. This matches Position still being zero during that wait. Freshness here means the channels were available and read on that tick. It does not mean the sentence content changed. A vessel at anchor with a live receiver keeps a small age. Nothing that callers use today changes: Position, the status logic, the events and the alarms are untouched. The only changes to existing lines are the new stamping lines and the updated comment in the lock.

Two examples. Say the last good reading came at time T and the lat/long channels then drop for ten ticks. Today Position returns the same point at T+10 s with no hint of its age. With the change, PositionTime stays T and PositionAge reads about ten seconds. Now take _AcceptPositionLeap = 3 and a sudden jump. Today, ticks one and two return the old point and tick three takes the new one. With the change, PositionAge grows across ticks one and two and drops back to near zero on tick three, when the jump is accepted.

A test should feed lat/long, then mark them unavailable, and check that PositionAge grows while Position keeps its value. It should also check that PositionAge is MaxValue before any fix. A third check should send one oversized jump below the acceptance count and confirm that PositionTime does not advance.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Timers;
+using System.Diagnostics;
 using Torrimex.Navsuite.ChannelManager.Channel;
 using Torrimex.Navsuite.CommandQueue;
 using Torrimex.Navsuite.Core.Commands;
@@ -77,6 +78,10 @@
         private Angle _MagneticVariation = new Angle( 0.0 );
 
         private GlobePoint _Position = GlobePoint.Zero;
+        // When _Position last took a fresh reading, as UTC time and as a Stopwatch timestamp.
+        // _PositionTime stays DateTime.MinValue until the first reading.
+        private DateTime _PositionTime = DateTime.MinValue;
+        private long _PositionTimestamp = 0;
         private Vector _GroundVector = Vector.Null;
         private Vector _WaterVector = Vector.Null;
 
@@ -176,6 +181,42 @@
         public GPSQuality Quality
         {
             get { return _GPSQuality; }
+        }
+
+        /// <summary>
+        /// UTC time at which Position last took a fresh reading, or DateTime.MinValue if none yet.
+        /// Position keeps its last value while the position is unavailable or a jump is held back.
+        /// </summary>
+        public DateTime PositionTime
+        {
+            get
+            {
+                lock ( _VesselPositionUpdateLocker )
+                {
+                    return _PositionTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since Position last took a fresh reading, or TimeSpan.MaxValue if none yet.
+        /// Measured with Stopwatch so a change to the system clock does not affect it.
+        /// </summary>
+        public TimeSpan PositionAge
+        {
+            get
+            {
+                long stamp;
+                lock ( _VesselPositionUpdateLocker )
+                {
+                    if ( _PositionTime == DateTime.MinValue )
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+                    stamp = _PositionTimestamp;
+                }
+                return TimeSpan.FromSeconds( ( Stopwatch.GetTimestamp() - stamp ) / (double)Stopwatch.Frequency );
+            }
         }
 
         public bool HeadingAvailable
@@ -369,8 +410,16 @@
             // OK, the position exists so update with it.
             lock ( _VesselPositionUpdateLocker )
             {
-                // This is written under the lock that the Position getter reads under.
+                // This is written under the lock that the Position getter reads under, as are the
+                // reading times below.
                 _Position = pos;
+                // The counter is zero only when GetVesselPosition took a fresh reading, either
+                // within the leap limit or an accepted jump; a held-back jump keeps the old times.
+                if ( _UnreliablePositionCounter == 0 )
+                {
+                    _PositionTime = DateTime.UtcNow;
+                    _PositionTimestamp = Stopwatch.GetTimestamp();
+                }
             }
 
             // The source may be none of GPS_Q, or if it is we need to determine validity of the fix.
